The converter tests only check each conversion in one direction: a value typed into the source unit must give the right number in the target unit. Nothing checks that typing that number into the target unit gives the original value back. So a factor that is right one way and wrong the other would go unnoticed. The same holds for the number system: a value beyond the range of ulong is tested only when it is typed in binary, never in decimal. I want every listed conversion checked in both directions from one shared table, and a long decimal entry checked exactly as well.

Today `ConverterOpensAfterTheFullScreenAdAndConverts` is a theory with ten `InlineData` rows. Each row names a converter, a source unit, the value to type, a target unit and the expected result. The test taps the converter, picks the source unit and types the value. It then parses the target row with `Row` and compares it to the expected number with a relative tolerance of `expected * 1e-12`. That proves the forward path only. Suppose the app converted into a unit with one factor and out of it with a separate, wrong factor. Every row would still pass. The table covers length, temperature, area, volume, time, weight, data storage, angle, speed and pressure, and none of them is exercised backwards.

The easy fix would be a second theory with its own ten `InlineData` rows holding the swapped pairs. That leaves two tables that must be kept in step by hand. A new converter added to one could easily be forgotten in the other. The better way is to lift the rows into a single public static `TheoryData` member. Both theories then read it through `MemberData`. The forward theory keeps the same ten cases, in the same order, with the same tolerance, so no check is dropped or loosened. It only gets its data from a shared place. xUnit's `TheoryData` with five type parameters takes collection-initializer rows of the same shape as the attribute arguments, so each row reads almost as it does now.

The new theory, `ConverterConvertsTheResultBack`, does the reverse. It taps the converter, picks the target unit, types the expected number, and reads the source unit's row. That row must match the original value under the same relative tolerance. To type the expected number, the double has to become text. In a culture with a comma decimal separator, 1609.344 would become "1609,344" and the app would read something else. So I format it with `CultureInfo.InvariantCulture`, which means adding the `System.Globalization` using. The original value is already a string in the table, and every value there is a plain integer ("1", "100", "2", "36"). Parsing it back with `double.Parse`, as the file already parses rows, is safe.

Take the Length row as an example. Under the present lines the only check is that "pick Mile", "type 1" makes the Meter row parse to 1609.344, within about 1.6e-9. With the shared table there is a second case. It runs "pick Meter", "type 1609.344", and the Mile row must parse to 1 within 1e-12. For the Speed row the reverse case types "10" into Meter per second and expects 36 in Kilometer per hour. Ten times 3.6 in binary floating point can land a few units in the last place away from 36. That is far inside 36e-12, so the tolerance still catches a wrong factor without tripping on rounding noise.

Temperature needs a thought because the app rounds it to two decimals, as `TemperatureIsRoundedToTwoDecimals` shows. The reverse case types 212 into Fahrenheit. (212 - 32) * 5 / 9 is exactly 100, so rounding changes nothing and the Celsius row reads 100. Data storage goes from 1024 Byte back to 1 Kilobyte. Angle goes from 720 Degree to 2 revolution. Time goes from 120 Minute to 2 Hour. Pressure goes from 101325 Pascal to 1 Atmosphere. All of these are exact or near enough. Area and Volume reverse by plain powers of ten. None of the rows needs its own tolerance.

One subtlety is how `Row` matches. It looks for a line starting with two spaces, the unit and " | ", so Meter and Meter per second stay distinct in the reverse case too. It takes the last matching line. The reverse test sends tap, pick and type in one `Send`, so the last screen is the one after typing, which is what I want to read.

The number system has the same one-sided gap. `NumberSystemConvertsLongBinaryInputExactly` types seventy ones in binary and checks the Hexadecimal and Decimal rows. It never types 1180591620717411303423 in decimal. Decimal entry is probably the most common path, and it is the one most likely to go through a 64-bit parse. I add `NumberSystemConvertsLongDecimalInputExactly` right after it. It taps Number System, picks Decimal explicitly rather than relying on the default unit, and types that number. It expects the Binary row to be seventy ones and the Hexadecimal row to be "3FFFFFFFFFFFFFFFFF". Those are the same facts the binary test already states, read the other way. If decimal parsing overflowed or lost precision above the ulong range, the Binary row would come out shorter or different.

I keep the new fact separate instead of folding it into the binary test. A failure then says plainly which input base broke. That also matches the way the file keeps one behaviour per test. It uses only `Start`, `Send` and `Row`, which the other tests already use in the same way.

Nothing outside the tests changes. The forward test's comment about the relative tolerance stays true, because it still compares with `expected * 1e-12`. The reverse test gets its own short comment on why it exists and what tolerance it uses. The new data member is public static because `MemberData` requires that. Its name, `Conversions`, is used only through `nameof`. The shared `Phone` field and the serial execution set by the assembly attribute cover the new cases too, since each test creates its own instance and calls `Start` first.

What these tests pin down is that every converter in the table agrees with itself both ways. Each pair of units must be inverse within a part in a trillion. Decimal input past 2^64 must also convert exactly into binary and hexadecimal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.Host;
@@ -89,17 +90,25 @@
             }
         }
 
-        [Theory]
-        [InlineData("Length", "Mile", "1", "Meter", 1609.344)]
-        [InlineData("Temperature", "Celsius", "100", "Fahrenheit", 212)]
-        [InlineData("Area", "Hectare", "1", "Square Meter", 10000)]
-        [InlineData("Volume", "Liter", "1", "Milliliter", 1000)]
-        [InlineData("Time", "Hour", "2", "Minute", 120)]
-        [InlineData("Weight", "Kilogram", "1", "Gram", 1000)]
-        [InlineData("Data Storage", "Kilobyte", "1", "Byte", 1024)]
-        [InlineData("Angle", "revolution", "2", "Degree", 720)]
-        [InlineData("Speed", "Kilometer per hour", "36", "Meter per second", 10)]
-        [InlineData("Pressure", "Atmosphere", "1", "Pascal", 101325)]
+        // One table for both directions: a converter, a source unit, the value typed into it, a
+        // target unit and the value the target row must show. The reverse theory types the
+        // expected value into the target unit and must get the typed value back.
+        public static TheoryData<string, string, string, string, double> Conversions => new TheoryData<string, string, string, string, double>
+        {
+            { "Length", "Mile", "1", "Meter", 1609.344 },
+            { "Temperature", "Celsius", "100", "Fahrenheit", 212 },
+            { "Area", "Hectare", "1", "Square Meter", 10000 },
+            { "Volume", "Liter", "1", "Milliliter", 1000 },
+            { "Time", "Hour", "2", "Minute", 120 },
+            { "Weight", "Kilogram", "1", "Gram", 1000 },
+            { "Data Storage", "Kilobyte", "1", "Byte", 1024 },
+            { "Angle", "revolution", "2", "Degree", 720 },
+            { "Speed", "Kilometer per hour", "36", "Meter per second", 10 },
+            { "Pressure", "Atmosphere", "1", "Pascal", 101325 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Conversions))]
         public void ConverterOpensAfterTheFullScreenAdAndConverts(string converter, string unit, string value, string target, double expected)
         {
             Start();
@@ -114,6 +123,20 @@
             Assert.Equal(expected, double.Parse(Row(screen, target)), expected * 1e-12);
         }
 
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void ConverterConvertsTheResultBack(string converter, string unit, string value, string target, double expected)
+        {
+            Start();
+            // The expected value is typed in invariant form, so "1609.344" never becomes
+            // "1609,344". The source row must then give back the typed value, within the same
+            // relative tolerance as the forward theory.
+            string screen = Send("tap " + converter, "pick " + target, "type " + expected.ToString(CultureInfo.InvariantCulture));
+            double original = double.Parse(value);
+
+            Assert.Equal(original, double.Parse(Row(screen, unit)), original * 1e-12);
+        }
+
         [Fact]
         public void NumberSystemReadsTheValueInTheSelectedBase()
         {
@@ -155,6 +178,18 @@
         }
 
         [Fact]
+        public void NumberSystemConvertsLongDecimalInputExactly()
+        {
+            Start();
+            // The same 2^70 - 1, typed in decimal this time. Binary must be seventy ones and
+            // hexadecimal 3 followed by seventeen F digits, as in the binary case above.
+            string screen = Send("tap Number System", "pick Decimal", "type 1180591620717411303423");
+
+            Assert.Equal(new string('1', 70), Row(screen, "Binary"));
+            Assert.Equal("3FFFFFFFFFFFFFFFFF", Row(screen, "Hexadecimal"));
+        }
+
+        [Fact]
         public void TemperatureIsRoundedToTwoDecimals()
         {
             Start();
